A vector layer can draw with symbols that live in separate symbol definition resources, yet the schema classes offer no way to ask which ones it needs. Anyone who copies, checks or preloads a layer has to walk scale ranges, composite styles and nested symbols by hand, and references inside inline compound symbols are easily missed.

A vector layer definition should report the resource ids of all symbol definitions its composite styles refer to, each once, in order of first use. A compound symbol definition should answer the same question for itself. Images in point styles are out of scope, and the XML must not change.

The classes here describe the shape of a layer document and nothing more. A VectorLayerDefinitionType holds an array of VectorScaleRangeType, and each of those holds Items, an object array whose entries are the different style kinds. The reference to a symbol sits several levels further down, in the Item of a SymbolInstance. Nothing along that path gathers the references, so the question "what does this layer depend on" has no answer without a hand-written walk.

That walk has awkward spots. Items is untyped, so a caller must test each entry for CompositeTypeStyle. SymbolInstance.Item is also a plain object that stands for three different things: a string when the XML has a ResourceId element, a SimpleSymbolDefinition, or a CompoundSymbolDefinition. A caller that only checks for a string gets the obvious references and quietly loses the rest.

The rest is the important part. CompoundSymbolDefinition has a SimpleSymbol array whose entries are SymbolInstance objects again, so a compound symbol written inline in a layer can itself point at resources. The structure is recursive, and a flat loop over the instances of a rule is wrong for it. Knowledge of that recursion belongs beside the classes that create it, not in each piece of code that needs a dependency list.

An example makes this concrete. Take a layer with two scale ranges. The first has a composite rule with two instances, whose ResourceId values are Symbols/Valve and Symbols/Pipe. The second has one instance with an inline compound symbol, whose simple symbols refer to Symbols/Valve and Symbols/Arrow. With the present classes a loop that takes only string items from the rules finds Valve and Pipe and never sees Arrow. A loop that does descend finds Valve twice unless it also removes duplicates.

With the new method on the vector layer, the same document gives Symbols/Valve, Symbols/Pipe, Symbols/Arrow. The first range contributes the first two, the second range meets Valve again and skips it, then adds Arrow. The order is that of first use, which follows the arrays as they stand. I prefer this to a sorted or unordered result because it is predictable and easy to relate back to the document.

A second example is a layer whose ranges hold only line styles. There the type test on each entry of Items fails, nothing is collected, and the result is an empty array. The same goes for a definition whose VectorScaleRange is null, which is how an object freshly built in code looks. Returning an empty array in both cases lets the caller loop over the answer without a special case.

I considered one public routine that does the entire descent from the layer. It would be shorter, but it would have to know the inside of every class on the way, and the compound symbol would need the same inner part a second time. Instead each level hands on to the next: the layer goes over its ranges, the range picks its composite styles, the style goes over its rules, and SymbolInstance deals with an array of instances. Only the two questions a caller really asks are public; the steps between are internal.

The step on SymbolInstance is static and takes the array, not a single instance. Both the composite rule and the compound symbol own such an array, and either may be null, so one place handles the null array, the null entry and the choice between the kinds of Item. It calls itself for an inline compound symbol, which covers any depth of nesting. An object graph that loops back on itself would never end, but a document read from XML is a tree, and XmlSerializer refuses to write a circular graph anyway.

The public method on CompoundSymbolDefinition is there for a reason beyond symmetry. When a layer refers to a symbol by ResourceId, this code has only the id, not the document behind it. That document may be a compound symbol with references of its own. A caller that wants the full closure loads each id and asks the loaded definition in turn. Resolving ids inside these classes would bring in file or server access, which plain serialization classes should not have, so the comments say clearly that referenced documents are not opened.

Duplicates are found with List.Contains, which compares strings by exact character values. Two ids that differ only in case are therefore reported as two. I think that is the safe choice, since merging them could hide a resource that is truly distinct. The search is linear, but the number of distinct symbols in one layer is probably small, and a list keeps the order without a second collection. An empty ResourceId names no resource, so it is left out.

An inline SimpleSymbolDefinition adds nothing to the result. It is the definition itself, not a reference to another one. Its graphics may probably refer to images, and point styles may do so as well, but those are image resources of another kind and would need their own answer. Mixing them in would leave the caller with ids that cannot be loaded as symbol definitions, so the documentation limits the promise to symbol definitions reached through composite styles.

The XML has to stay exactly as it is, since both files and the server depend on it. XmlSerializer works with public fields and properties and pays no attention to methods, so neither the public queries nor the internal steps can show up as elements or attributes. This is also why I use methods and not a read-only property. No existing property, attribute or type changes, and the order of the serialized members stays the same.

Existing callers are unaffected. The display layer code, for instance, assigns a CompositeTypeStyle array straight to Items, which C# permits through array covariance. Going over Items as objects and testing each one works for such an array just as for a mixed one read from XML. The comment at the top of the file speaks of plain classes with public properties, so it gains a sentence about the few methods, and the generic collections namespace has to be imported.

A test should deserialize a layer with the two ranges from my example and expect the three ids in that order, which pins down nesting, duplicates and order at once. Others should cover a layer without composite styles, a definition with null arrays, an empty ResourceId, and a compound symbol nested in another, asked directly. A last one should serialize a layer before and after the query and compare the text, to show that asking changes nothing.

@@ -3,7 +3,10 @@
  * properties, which XmlSerializer fills on read and writes back. Where an element may take several
  * forms, stacked XmlElement attributes on one property pick the class by element name. Repeated
  * elements land in arrays with no wrapping element, and enums travel as their member names.
+ * A few methods report which symbol definitions a loaded document refers to; XmlSerializer
+ * ignores methods, so they have no effect on the XML.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -113,6 +116,28 @@
         /// </summary>
         [XmlElement("VectorScaleRange")]
         public VectorScaleRangeType[] VectorScaleRange { get; set; }
+
+        /// <summary>
+        /// Returns the resource ids of the symbol definitions that the composite styles of all
+        /// scale ranges refer to, each once, in order of first use; empty when there are none.
+        /// References inside inline compound symbols count too, but the referenced documents are
+        /// not opened.
+        /// </summary>
+        public string[] GetSymbolResourceIds()
+        {
+            List<string> resourceIds = new List<string>();
+            if (VectorScaleRange != null)
+            {
+                foreach (VectorScaleRangeType scaleRange in VectorScaleRange)
+                {
+                    if (scaleRange != null)
+                    {
+                        scaleRange.CollectSymbolResourceIds(resourceIds);
+                    }
+                }
+            }
+            return resourceIds.ToArray();
+        }
     }
 
     public class GridLayerDefinitionType : BaseLayerDefinitionType
@@ -160,6 +185,25 @@
         public object[] Items { get; set; }
 
         public ExtendedDataType ExtendedData1 { get; set; }
+
+        /// <summary>
+        /// Only composite styles refer to symbol definitions; the other kinds are passed over.
+        /// </summary>
+        internal void CollectSymbolResourceIds(List<string> resourceIds)
+        {
+            if (Items == null)
+            {
+                return;
+            }
+            foreach (object item in Items)
+            {
+                CompositeTypeStyle compositeStyle = item as CompositeTypeStyle;
+                if (compositeStyle != null)
+                {
+                    compositeStyle.CollectSymbolResourceIds(resourceIds);
+                }
+            }
+        }
     }
 
     public class StrokeType
@@ -316,6 +360,21 @@
     {
         [XmlElement("CompositeRule")]
         public CompositeRule[] CompositeRule { get; set; }
+
+        internal void CollectSymbolResourceIds(List<string> resourceIds)
+        {
+            if (CompositeRule == null)
+            {
+                return;
+            }
+            foreach (CompositeRule rule in CompositeRule)
+            {
+                if (rule != null && rule.CompositeSymbolization != null)
+                {
+                    SymbolInstance.CollectResourceIds(rule.CompositeSymbolization.SymbolInstance, resourceIds);
+                }
+            }
+        }
     }
 
     public class CompositeRule
@@ -347,6 +406,36 @@
         public ParameterOverrides ParameterOverrides { get; set; }
 
         public string AddToExclusionRegion { get; set; }
+
+        /// <summary>
+        /// Adds the resource ids the instances refer to, leaving out empty ids and those already
+        /// in the list. An inline compound symbol holds instances of its own, which are followed
+        /// to any depth; an inline simple symbol is no reference and adds nothing.
+        /// </summary>
+        internal static void CollectResourceIds(SymbolInstance[] instances, List<string> resourceIds)
+        {
+            if (instances == null)
+            {
+                return;
+            }
+            foreach (SymbolInstance instance in instances)
+            {
+                if (instance == null)
+                {
+                    continue;
+                }
+                string resourceId = instance.Item as string;
+                if (!string.IsNullOrEmpty(resourceId) && !resourceIds.Contains(resourceId))
+                {
+                    resourceIds.Add(resourceId);
+                }
+                CompoundSymbolDefinition compoundSymbol = instance.Item as CompoundSymbolDefinition;
+                if (compoundSymbol != null)
+                {
+                    CollectResourceIds(compoundSymbol.SimpleSymbol, resourceIds);
+                }
+            }
+        }
     }
 
     public class ParameterOverrides
@@ -403,6 +492,18 @@
     {
         [XmlElement("SimpleSymbol")]
         public SymbolInstance[] SimpleSymbol { get; set; }
+
+        /// <summary>
+        /// Returns the resource ids of the symbol definitions this compound symbol refers to, each
+        /// once, in order of first use; empty when there are none. The referenced documents are
+        /// not opened.
+        /// </summary>
+        public string[] GetSymbolResourceIds()
+        {
+            List<string> resourceIds = new List<string>();
+            SymbolInstance.CollectResourceIds(SimpleSymbol, resourceIds);
+            return resourceIds.ToArray();
+        }
     }
 
     public class MapDefinitionType
